The input classes for the frequency-response engines accept lists that contradict each other. A filter created empty may end up with four values instead of five, the plant count may differ from the number of plants actually supplied, and a gain list may be shorter than its frequency list. Nothing in these classes can tell the caller. We want the CAFR, MPFR, ALS and fast identification inputs, and the filters themselves, to answer FindInputProblems() with one readable sentence per mismatch, or an empty list when everything fits. Existing fields, defaults and engine calls must behave as they do today.

The input classes are plain holders of public fields. Their constructors create the lists, except the two recordings of FastIdInOutParams, and from then on the caller fills them freely. Several of those lists only make sense together, because a gain belongs to a frequency and a plant needs all three of its lists. That relation is written down nowhere in code, so a caller who gets it wrong receives no hint from the object that holds the wrong data.

The filters show the weakness most clearly. NewFilter returns five zeros by default, but with isEmpty it returns an empty list, and the caller has to add the values. If the caller adds four, the object looks like any other CLI_Filters. Apart from the comments, the only trace in CLI_Filters of the rule that a filter has five values is the literal with five zeros, which is no use for checking a list that was filled later.

The multi-plant input has a second kind of contradiction. Freqs, Gains and Phases each start as an empty list of lists, while NumberOfPlants is an independent integer that the constructor does not derive from them. A caller can set it to 3 and supply two gain lists. What an engine does with such input is outside these classes. It probably ends in an error code or an index failure, and neither would name the list that is wrong.

I therefore want each affected class to describe its own mismatches on request. FindInputProblems returns a List<string> with one sentence per problem, and an empty list means that the lengths agree. I prefer sentences to a new numeric code, because the useful information is which list is wrong, how many entries it has and how many were expected. A single integer cannot carry that, and the existing ErrorCode fields belong to the engines.

I considered two other designs. Throwing from a constructor is impossible, since the fields are filled after construction. Turning the fields into properties that validate on assignment would report false problems halfway through filling, because FreqList is set before GainList has a chance to match it. It would also miss values added with Add. A check that runs when the caller considers the object complete avoids both difficulties.

The check stays voluntary. No engine call runs it, so a program that passes odd input today gets exactly the result it gets today. This matters because I cannot claim that every engine function needs every list. For instance, some CAFR function codes may depend only on the controller and so tolerate a missing gain list. That still has to be checked in the engines before anyone makes an engine refuse input on the strength of this report.

The comparisons themselves go into a small internal static class, InputCheck, with three generic helpers. Count treats null as zero, NotEmpty reports a list without entries, and Length reports a list whose count differs from the expected one. They are generic because the outer plant lists are List<List<double>> while the others are List<double>. Keeping the class internal means that the public surface grows only by the method that callers need.

CAFR_InParams needs one exception. An empty FreqList is legitimate there, because Plant_1 and Plant_2 supply the plant in that case. So I compare GainList and PhaseList with FreqList only when FreqList has entries. The consequence is that a filled GainList beside an empty FreqList is not reported. I accept that, since the plant objects are then the intended source. I also leave the contents of those plant objects alone, because their class is defined elsewhere and has to answer for itself.

For the multi-plant input the order of the checks matters. I first compare the three outer lists with NumberOfPlants, and return early if any of them differs. Otherwise the loop over the plants could index past the end of the shorter list. A negative NumberOfPlants is caught by the same comparison, because no list can have a negative count. Once the outer counts agree, each plant must have at least one frequency, and its gain and phase lists must have as many entries as its frequency list.

Take NumberOfPlants = 3 with three entries in Freqs and Phases but two in Gains. Today the object holds these values and offers nothing that would reveal the conflict. With the new method the result is the single sentence "Gains has 2 entries, expected 3." If all three outer lists have three entries, but Freqs[1] holds 100 values and Phases[1] holds 99, the result is "Phases[1] has 99 entries, expected 100."

For the filters, take new CLI_Filters(true) with five values added to every list except VelFilt2, which gets four. The new method gives "VelFilt2 has 4 entries, expected 5." A default CLI_Filters gives an empty list. NewFilter now builds its zeros from ValuesPerFilter, so the default and the check cannot drift apart. A new double[5] holds five zeros, so the default content is the same as that of the present literal. ControllerCalculator assigns five zeros to VelFilt1 itself, and that passes as well.

MPFR_InParams inherits the plant check and also owns Filters, so the base method is virtual and the override appends the filter problems. ALS_InParams has no response lists, so it just returns what its filters report. I do not guard against Filters itself being null. It is initialised in both classes, and a caller who sets it to null has a different fault from a length mismatch.

The fast identification input takes two recordings, CurrRefList and PosList. They are the only lists here that start as null, although the header comment claims that every list starts non-null. I correct the comment and do not initialise the fields, because an engine or caller may treat null and empty differently. This is also why Count accepts null. Both recordings must have entries, and their lengths are compared only when both do, so an empty recording does not lead to a second, confusing sentence about its partner.

A test should pin down that freshly constructed CAFR, MPFR and ALS inputs and default filters report nothing, and that a fresh FastIdInOutParams reports both recordings as empty. It should cover the short filter and the two plant examples above, including that a wrong outer count returns without an index exception. It should also confirm that an MPFR input with a plant problem and a filter problem reports both, and that CAFR input with an empty FreqList is not faulted for its gains.

@@ -1,11 +1,39 @@
 /*
  * Inputs and results of the frequency-response engines: the PIV controller and filter settings,
  * the measured plants, and the response lists with their stability margins. Every list starts
- * non-null, and every error code starts at -666 until an engine assigns it.
+ * non-null, except the two recordings of FastIdInOutParams, which the caller assigns. Every error
+ * code starts at -666 until an engine assigns it. Inputs whose lists have to agree in length
+ * report mismatches through FindInputProblems; the engines do not call it.
  */
 namespace AlgorithmsWrapper
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Length checks shared by the input classes. Each adds one sentence per problem to the given
+    /// list and changes nothing else. A list that is null counts as empty.
+    /// </summary>
+    internal static class InputCheck
+    {
+        public static int Count<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        public static bool NotEmpty<T>(List<string> problems, string name, List<T> list)
+        {
+            if (Count(list) > 0)
+                return true;
+            problems.Add(name + " is empty.");
+            return false;
+        }
+
+        public static void Length<T>(List<string> problems, string name, List<T> list, int expected)
+        {
+            if (Count(list) != expected)
+                problems.Add(name + " has " + Count(list) + " entries, expected " + expected + ".");
+        }
+    }
 
     /// <summary>
     /// PIV controller values as the drive holds them. The five gains that the design screen reads
@@ -57,9 +85,26 @@
             VelFilt4 = NewFilter(isEmpty);
         }
 
+        // The filter id and its four parameters.
+        private const int ValuesPerFilter = 5;
+
+        /// <summary>
+        /// One sentence for each filter that does not hold exactly five values; empty when all do.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            InputCheck.Length(problems, "PosFilt1", PosFilt1, ValuesPerFilter);
+            InputCheck.Length(problems, "VelFilt1", VelFilt1, ValuesPerFilter);
+            InputCheck.Length(problems, "VelFilt2", VelFilt2, ValuesPerFilter);
+            InputCheck.Length(problems, "VelFilt3", VelFilt3, ValuesPerFilter);
+            InputCheck.Length(problems, "VelFilt4", VelFilt4, ValuesPerFilter);
+            return problems;
+        }
+
         private static List<double> NewFilter(bool isEmpty)
         {
-            return isEmpty ? new List<double>() : new List<double> { 0, 0, 0, 0, 0 };
+            return isEmpty ? new List<double>() : new List<double>(new double[ValuesPerFilter]);
         }
     }
 
@@ -100,6 +145,23 @@
             Filters = new CLI_Filters();
             Plant_1 = new CLI_Plant();
             Plant_2 = new CLI_Plant();
+        }
+
+        /// <summary>
+        /// One sentence for each list whose length does not fit the others; empty when all fit.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            int points = InputCheck.Count(FreqList);
+            // Without frequencies the plant comes from Plant_1 and Plant_2, not from the lists.
+            if (points > 0)
+            {
+                InputCheck.Length(problems, "GainList", GainList, points);
+                InputCheck.Length(problems, "PhaseList", PhaseList, points);
+            }
+            problems.AddRange(Filters.FindInputProblems());
+            return problems;
         }
     }
 
@@ -152,6 +214,31 @@
             Gains = new List<List<double>>();
             Phases = new List<List<double>>();
         }
+
+        /// <summary>
+        /// One sentence for each list that does not fit NumberOfPlants or the frequencies of its
+        /// plant; empty when all fit.
+        /// </summary>
+        public virtual List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            InputCheck.Length(problems, "Freqs", Freqs, NumberOfPlants);
+            InputCheck.Length(problems, "Gains", Gains, NumberOfPlants);
+            InputCheck.Length(problems, "Phases", Phases, NumberOfPlants);
+            // The single plants can be indexed only when all three lists cover them.
+            if (problems.Count > 0)
+                return problems;
+
+            for (int i = 0; i < NumberOfPlants; i++)
+            {
+                string index = "[" + i + "]";
+                if (!InputCheck.NotEmpty(problems, "Freqs" + index, Freqs[i]))
+                    continue;
+                InputCheck.Length(problems, "Gains" + index, Gains[i], Freqs[i].Count);
+                InputCheck.Length(problems, "Phases" + index, Phases[i], Freqs[i].Count);
+            }
+            return problems;
+        }
     }
 
     public class MPFR_InParams : MultiPlant_InParams_Base
@@ -159,6 +246,16 @@
         public int FunctionType;
         public CLI_ControlParams Params = new CLI_ControlParams();
         public CLI_Filters Filters = new CLI_Filters();
+
+        /// <summary>
+        /// The problems of the plant lists, then those of the filters.
+        /// </summary>
+        public override List<string> FindInputProblems()
+        {
+            List<string> problems = base.FindInputProblems();
+            problems.AddRange(Filters.FindInputProblems());
+            return problems;
+        }
     }
 
     public class MPFR_ReturnParams
@@ -170,6 +267,14 @@
     {
         public CLI_ControlParams Params = new CLI_ControlParams();
         public CLI_Filters Filters = new CLI_Filters();
+
+        /// <summary>
+        /// The problems of the filters, the only lists of this input.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            return Filters.FindInputProblems();
+        }
     }
 
     public class ALS_ReturnParams
@@ -232,6 +337,7 @@
     {
         public int nOrder;
         public double CutoffFreq_logFreq;
+        // The two recordings, equally long. They start null; the caller assigns them.
         public List<double> CurrRefList;
         public List<double> PosList;
         public double StartFreqUserInput;
@@ -241,6 +347,20 @@
         public List<double> GainOut = new List<double>();
         public List<double> PhaseOut = new List<double>();
         public int ErrorCode = -666;
+
+        /// <summary>
+        /// One sentence for each empty recording, or one when their lengths differ; empty when
+        /// the recordings fit together.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            bool hasCurrRef = InputCheck.NotEmpty(problems, "CurrRefList", CurrRefList);
+            bool hasPos = InputCheck.NotEmpty(problems, "PosList", PosList);
+            if (hasCurrRef && hasPos)
+                InputCheck.Length(problems, "PosList", PosList, CurrRefList.Count);
+            return problems;
+        }
     }
 
     /// <summary>
